The level-up popup stays on screen until the player dismisses it, so a game that wants the award to appear briefly and then get out of the way has no way to ask for that. Let a popup be set up to close by itself after a chosen time, off by default and never during the tutorials. However closing comes about, the score controller should be told only once.

Today the popup closes only when something asks it to: Update calls OnClose when Escape is released and isTutorialsOver is true, and anything else has to call OnClose itself. Nothing in Update measures how long the award has been up, so an award nobody dismisses stays indefinitely. What is missing is a third route into the same closing path, driven by time, which each popup can opt into.

I add a public autoCloseDelay in seconds, defaulting to 0, which means never. That matters because the example level builds its popup with Build.Add and the score controller only fills in scoreControllerGameObject on the one it fetches; neither has to know about the delay, and both keep a popup that waits. Elapsed time accumulates in Update rather than in a coroutine or a delayed Invoke, because the tutorial condition is already checked there and the count has to hold while tutorials run. The delay is tested before GameSetting is consulted, so a popup without one does not start asking for the settings instance every frame.

With a delay of 3 and steady frames of 0.5 seconds after the tutorials, the present code does nothing on any frame unless Escape is released. With the new code, shownTime reaches 3 on the sixth frame and OnClose runs. With a delay of 0 the new block is skipped and the popup stays, as now. If tutorials are still active, shownTime remains at 0 and the full three seconds begin once they finish, so the player does not lose reading time. I use Time.deltaTime, so the count follows game time and stops when the time scale is zero; whether the game pauses that way during a level-up still has to be checked, and the field's comment states the behaviour.

A timer also makes an existing looseness easier to hit. Unity's Destroy takes effect only at the end of the frame, so a button click and the timer expiring in the same frame could both get through OnClose and send OnLevelupClosed twice, and the score controller probably does not expect that. Clearing the timer inside OnClose would cover only the case where the click comes first. A closed flag covers both orders, and Escape together with a click as well. The visible consequence is that a second OnClose call on the same popup now does nothing, where today it sends the message again. I set the flag before sending, so a handler that calls back into OnClose cannot recurse either.

The class comment lists the ways of closing, so it has to gain the new one and say that the message goes out once. A test should pin down that a popup with the default delay stays open, that one with a delay closes once the accumulated time reaches it, that time spent in tutorials does not count, that Escape still closes a popup early, and that two OnClose calls in one frame deliver a single OnLevelupClosed.

@@ -2,8 +2,8 @@
  * Shows one level-up award popup. updateData fills itemParent with a copy of originalItem for each
  * of the shop item, the cash and the gold in award, and skips any part whose amount is zero or
  * less. award must be set before updateData is called. Closing, by Escape once the tutorials are
- * over or by OnClose, tells scoreControllerGameObject through OnLevelupClosed and then destroys
- * the popup.
+ * over, by OnClose, or by itself after autoCloseDelay seconds if that is set, tells
+ * scoreControllerGameObject once through OnLevelupClosed and then destroys the popup.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
     public LevelupAwardConfiguration.LevelupAward award;
 
     public GameObject scoreControllerGameObject;
+
+    // Seconds of game time after which the popup closes by itself; 0 or less keeps it open until
+    // the player closes it. Time spent while the tutorials are still running does not count.
+    public float autoCloseDelay = 0f;
+
+    private float shownTime = 0f;
+    private bool isClosed = false;
+
 	// Use this for initialization
 	void Start () {
         
@@ -25,10 +33,26 @@
 		{
 			OnClose();
 		}
+		if(autoCloseDelay > 0 && GameSetting.GetInstance().isTutorialsOver)
+		{
+			shownTime += Time.deltaTime;
+			if(shownTime >= autoCloseDelay)
+			{
+				OnClose();
+			}
+		}
 	}
 
     public void OnClose()
     {
+        // Destroy only takes effect at the end of the frame, so the timer and the player can both
+        // get here in the same frame. Only the first call counts.
+        if (isClosed)
+        {
+            return;
+        }
+        isClosed = true;
+
         // The message uses Unity's default option, so if nothing handles OnLevelupClosed an error
         // is logged.
         scoreControllerGameObject.SendMessage("OnLevelupClosed");
